The eight directional edge kernels can be reached through twenty names: kernel1–kernel8, lsd_gaus_k1–k8 and four RingAndGuideSearch names. The mapping from number to direction is written out separately in each group, and nothing states it once. If one group is edited, a slip can point kernel3 and lsd_gaus_k3 at different kernels without any error. Code that must apply all eight kernels also has to spell out eight names. Please give the kernels one authoritative numbering, a way to reach a kernel by its direction and a way to walk all eight in order. Every existing name must keep resolving to the same kernel.

Today the kernel section of this partial class is three groups of ref-returning aliases. Each alias goes straight to a field. kernel1 through kernel8 return ref edgeKernelTop, edgeKernelBottom, edgeKernelLeft, edgeKernelRight, edgeKernelTopLeft, edgeKernelBottomRight, edgeKernelTopRight and edgeKernelBottomLeft, in that order. lsd_gaus_k1 through lsd_gaus_k8 repeat the same eight targets in the same order. The RingAndGuideSearch block sends _edge_Mat_ContourRemoveKernel, _edge_Mat_ContourRemoveKernel2, _edge_Mat_ContourRemoveKernel3 and _edge_Mat_CannyFilter to edgeKernelLeft, edgeKernelRight, edgeKernelTop and edgeKernelBottom.

The number-to-direction mapping is therefore written twice in full and once in part. Only the doc comments claim that the groups agree. Nothing in the code enforces it. If someone retargets lsd_gaus_k5 to edgeKernelTopRight, it compiles, and the comment saying the two sets are the same becomes silently false.

The second gap is that no member gives the kernels as a set. A routine that wants to convolve with every direction, or check that all eight are ready, has to name eight members by hand. It is also likely to copy the numbering a fourth time.

I want the numbering to live in exactly one place. A small private enum, EdgeDirection, fits the file's style. It has Top = 1, then Bottom, Left, Right, TopLeft, BottomRight, TopRight and BottomLeft, so the enum values match the suffixes of kernel1 to kernel8 and lsd_gaus_k1 to k8. One ref-returning method, EdgeKernel(EdgeDirection), switches on the direction and returns ref to the matching field. Every alias then becomes a ref-returning property over EdgeKernel with the direction written by name. The pairing of a name with a direction is read off the enum rather than retyped as a field name.

I also considered a Mat array indexed by number. I drop it because the kernels are separate fields that other parts may assign directly. An array would either copy them, breaking the "same state, no copy" promise at the head of the class, or require moving the fields, which this part does not own.

I also considered leaving the aliases alone and only adding a lookup beside them. That would add a fourth statement of the mapping instead of removing three, which is the opposite of the goal.

The switch approach keeps everything a true ref to the original field. Assigning a new Mat through kernel3 still replaces edgeKernelLeft. lsd_gaus_k3 and _edge_Mat_ContourRemoveKernel then see the new Mat, exactly as they do today.

The enum is private and nested. EdgeKernel and the enumerator are private too, so the public surface of ImageProcess does not change. The public members that outside code uses keep their signatures and behaviour: the constructor, makeTemplate, SetMicronsPerPixel and VERIFY. The window that builds the processor and the job tests that set VERIFY and call SetMicronsPerPixel are unaffected. Inside the class, every alias keeps its name, its type (ref Mat) and its target, so the other partial files that read kernel1 or lsd_gaus_k7 compile and behave as before.

For walking the set, I add EdgeKernels(), an iterator over IEnumerable<Mat>. It loops direction from EdgeDirection.Top to EdgeDirection.BottomLeft inclusive and yields EdgeKernel(direction) each time. An iterator cannot hold a ref local, but it can read the value of a ref-returning call, and that is all a caller iterating for convolution needs.

Because each value is read when the loop reaches it, a kernel replaced mid-iteration is seen from that point on. A field that another part has not yet filled comes out as whatever it holds, null included. I do not hide that with a filter, because silently returning fewer than eight would be worse for a caller that pairs results with directions.

The order is fixed by the loop bounds and the enum values. For example, iterating gives edgeKernelTop first, edgeKernelBottomLeft eighth and edgeKernelLeft third. So the third item is what kernel3 and lsd_gaus_k3 return, today and after the change.

EdgeKernel needs a default branch. An EdgeDirection can hold any int, so a cast such as (EdgeDirection)9 or (EdgeDirection)0 must not fall through without a return. I throw ArgumentOutOfRangeException with the parameter name and the bad value. That type lives in System, which the file does not import, so the file gains `using System;`.

None of the existing aliases can reach that branch, because each names a declared member. The exception only matters for future callers that compute a direction from a number. For them, failing loudly beats handing back an arbitrary kernel.

One example of a call: EdgeKernel(EdgeDirection.Right) returns ref edgeKernelRight. Under the present lines that field is reached as kernel4, lsd_gaus_k4 or _edge_Mat_ContourRemoveKernel2, and it still is. A second example: assigning a new Mat through _edge_Mat_CannyFilter today replaces edgeKernelBottom, so kernel2 and lsd_gaus_k2 return it. With the new lines, _edge_Mat_CannyFilter resolves through EdgeKernel(EdgeDirection.Bottom) to the same field, with the same effect.

Several comments need mending. The doc comment over lsd_gaus_k1 to k8 stays true and stays. I add a short note above kernel1 saying both numbered sets resolve through EdgeKernel and its enum. The RingAndGuideSearch comment currently names kernel3, kernel4, kernel1 and kernel2. I keep those names and add the direction names, so it still reads correctly against the new aliases.

I put the enum in its own short section at the end of the class, after the fields owned only by this part. EdgeKernel and EdgeKernels go in the helper section next to makeTemplate and SetMicronsPerPixel, since they serve other parts under a given name in the same way.

I leave every other group of aliases untouched. That includes the image, list, flag and colour aliases, and the verify accessors. Their targets are unrelated to the kernels, and changing them is outside this task.

A test should pin down the following. For each EdgeDirection, EdgeKernel returns the same reference as both kernelN and lsd_gaus_kN with N equal to the enum's integer value. The four RingAndGuideSearch aliases return the Left, Right, Top and Bottom kernels. EdgeKernels yields exactly eight items in enum order. A Mat assigned through one alias is seen through the other two names for that direction. Casting 0 or 9 to EdgeDirection and passing it to EdgeKernel throws ArgumentOutOfRangeException. Since these members are private, such tests would probably go through reflection or a test hook in another part; that still has to be checked against how the existing job tests reach internals.

@@ -1,3 +1,4 @@
+using System;
 using OpenCvSharp;
 using System.Collections.Generic;
 using Microsoft.ML;
@@ -78,26 +79,28 @@
     private ref Mat thresh_img_gray => ref multiImage;   // MT 합성 영상 (RIBBONLIST 좌표계)
     private ref Mat stImageBase => ref multiImage;
     private ref List<CenterItem> _centerList => ref ribbonList;
-    private ref Mat kernel1 => ref edgeKernelTop;
-    private ref Mat kernel2 => ref edgeKernelBottom;
-    private ref Mat kernel3 => ref edgeKernelLeft;
-    private ref Mat kernel4 => ref edgeKernelRight;
-    private ref Mat kernel5 => ref edgeKernelTopLeft;
-    private ref Mat kernel6 => ref edgeKernelBottomRight;
-    private ref Mat kernel7 => ref edgeKernelTopRight;
-    private ref Mat kernel8 => ref edgeKernelBottomLeft;
+    // kernelN and lsd_gaus_kN are numbered by EdgeDirection (1 = Top ... 8 = BottomLeft) and both
+    // resolve through EdgeKernel, so the numbering is stated once.
+    private ref Mat kernel1 => ref EdgeKernel(EdgeDirection.Top);
+    private ref Mat kernel2 => ref EdgeKernel(EdgeDirection.Bottom);
+    private ref Mat kernel3 => ref EdgeKernel(EdgeDirection.Left);
+    private ref Mat kernel4 => ref EdgeKernel(EdgeDirection.Right);
+    private ref Mat kernel5 => ref EdgeKernel(EdgeDirection.TopLeft);
+    private ref Mat kernel6 => ref EdgeKernel(EdgeDirection.BottomRight);
+    private ref Mat kernel7 => ref EdgeKernel(EdgeDirection.TopRight);
+    private ref Mat kernel8 => ref EdgeKernel(EdgeDirection.BottomLeft);
     /// <summary>
     /// lsd_gaus_k1 to k8 are the same eight kernels as kernel1 to kernel8; changing one set changes
     /// the other.
     /// </summary>
-    private ref Mat lsd_gaus_k1 => ref edgeKernelTop;
-    private ref Mat lsd_gaus_k2 => ref edgeKernelBottom;
-    private ref Mat lsd_gaus_k3 => ref edgeKernelLeft;
-    private ref Mat lsd_gaus_k4 => ref edgeKernelRight;
-    private ref Mat lsd_gaus_k5 => ref edgeKernelTopLeft;
-    private ref Mat lsd_gaus_k6 => ref edgeKernelBottomRight;
-    private ref Mat lsd_gaus_k7 => ref edgeKernelTopRight;
-    private ref Mat lsd_gaus_k8 => ref edgeKernelBottomLeft;
+    private ref Mat lsd_gaus_k1 => ref EdgeKernel(EdgeDirection.Top);
+    private ref Mat lsd_gaus_k2 => ref EdgeKernel(EdgeDirection.Bottom);
+    private ref Mat lsd_gaus_k3 => ref EdgeKernel(EdgeDirection.Left);
+    private ref Mat lsd_gaus_k4 => ref EdgeKernel(EdgeDirection.Right);
+    private ref Mat lsd_gaus_k5 => ref EdgeKernel(EdgeDirection.TopLeft);
+    private ref Mat lsd_gaus_k6 => ref EdgeKernel(EdgeDirection.BottomRight);
+    private ref Mat lsd_gaus_k7 => ref EdgeKernel(EdgeDirection.TopRight);
+    private ref Mat lsd_gaus_k8 => ref EdgeKernel(EdgeDirection.BottomLeft);
 
     // --- RingAndGuideSearch (ring and guide hole search): all on the gray image
     private ref Mat _color_img => ref grayImage;
@@ -110,12 +113,13 @@
     private ref MLContext _mlcontext_predict => ref mlContext;
     private ref ITransformer _predict_ai => ref mtsModel;
     /// <summary>
-    /// These four also reuse edge kernels named kernel3, kernel4, kernel1 and kernel2 above.
-    /// </summary>
-    private ref Mat _edge_Mat_ContourRemoveKernel => ref edgeKernelLeft;
-    private ref Mat _edge_Mat_ContourRemoveKernel2 => ref edgeKernelRight;
-    private ref Mat _edge_Mat_ContourRemoveKernel3 => ref edgeKernelTop;
-    private ref Mat _edge_Mat_CannyFilter => ref edgeKernelBottom;
+    /// These four also reuse the Left, Right, Top and Bottom edge kernels, named kernel3, kernel4,
+    /// kernel1 and kernel2 above.
+    /// </summary>
+    private ref Mat _edge_Mat_ContourRemoveKernel => ref EdgeKernel(EdgeDirection.Left);
+    private ref Mat _edge_Mat_ContourRemoveKernel2 => ref EdgeKernel(EdgeDirection.Right);
+    private ref Mat _edge_Mat_ContourRemoveKernel3 => ref EdgeKernel(EdgeDirection.Top);
+    private ref Mat _edge_Mat_CannyFilter => ref EdgeKernel(EdgeDirection.Bottom);
 
     // --- InterferenceFringe (UpdateInterferenceFringe)
     private ref Mat _sourceImage => ref grayImage;
@@ -128,6 +132,37 @@
     /// Same as calling CorrectDiameter with 0.
     /// </summary>
     public void SetMicronsPerPixel() => CorrectDiameter(0);
+
+    /// <summary>
+    /// The one place that ties an edge direction to its kernel field. Every kernel alias above goes
+    /// through here, so assigning through the returned ref replaces the field for all of them.
+    /// </summary>
+    private ref Mat EdgeKernel(EdgeDirection direction)
+    {
+        switch (direction)
+        {
+            case EdgeDirection.Top: return ref edgeKernelTop;
+            case EdgeDirection.Bottom: return ref edgeKernelBottom;
+            case EdgeDirection.Left: return ref edgeKernelLeft;
+            case EdgeDirection.Right: return ref edgeKernelRight;
+            case EdgeDirection.TopLeft: return ref edgeKernelTopLeft;
+            case EdgeDirection.BottomRight: return ref edgeKernelBottomRight;
+            case EdgeDirection.TopRight: return ref edgeKernelTopRight;
+            case EdgeDirection.BottomLeft: return ref edgeKernelBottomLeft;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown edge direction.");
+        }
+    }
+
+    /// <summary>
+    /// The eight edge kernels in EdgeDirection order (Top first, BottomLeft last). Each one is read
+    /// when the loop reaches it and comes out as the field holds it, null included.
+    /// </summary>
+    private IEnumerable<Mat> EdgeKernels()
+    {
+        for (var direction = EdgeDirection.Top; direction <= EdgeDirection.BottomLeft; direction++)
+            yield return EdgeKernel(direction);
+    }
 
     // --- Fields that stand only in the other parts (no twin in the declarations)
     private Mat island_I2;
@@ -158,4 +193,17 @@
     private bool _useCoreSpot;
     private float _dummy_radius;
     private double _radius_diff_sum;
+
+    // --- Edge kernel numbering: the values match the suffixes of kernel1..8 and lsd_gaus_k1..8
+    private enum EdgeDirection
+    {
+        Top = 1,
+        Bottom = 2,
+        Left = 3,
+        Right = 4,
+        TopLeft = 5,
+        BottomRight = 6,
+        TopRight = 7,
+        BottomLeft = 8,
+    }
 }
